The fixed-grid spectrum builder (the one taking measured-data properties and a calibration mode) sets up the 400 to 700 grid, the sensor identity and all the measurement properties, but never takes the measured values. A caller who has real reflectance readings must call Data on the returned builder themselves. Nothing then checks that they passed 31 values, so a mismatched array can silently meet a 31-point grid. Please let callers hand the values to this builder directly. Reject any array whose length does not match the fixed grid, with the same error as the other spectrum builder. The existing call must keep working unchanged.

There are two ways to start a spectrum today. The first NewSpectrum takes a double array and builds the grid from the SensorInfo. Before it builds anything, it checks the array length against _info.WavelengthSize.Value and throws a WelrevelApplicationException carrying Resources.SensorCommon_Messenger_CannotCreateModelResult if they differ. The second NewSpectrum takes MeasuredDataProperties and a SensorUserCalibrationMode. It hard-codes From 400, Pitch 10 and Size 31, and attaches the firmware version, manufacturer, measurement area, reflectance type, band-pass correction, light source and timestamp. Its own comment says no data values are set there.

That leaves a gap. The property-rich builder is the one that describes a real measurement, yet it is the one that cannot take the measurement. A caller has to call Data on the result afterwards. At that point nothing compares the array with the 31-point grid, so the guarantee the first overload gives ("the grid and the data always agree") is missing exactly where the grid is fixed and known in advance.

I want a third NewSpectrum overload that takes the values first, then the same MeasuredDataProperties and calibration mode. It checks the length against the fixed size, builds through the existing property overload, and then calls Data with the values. Delegating keeps one place that defines the fixed grid and the property list, so the two can never drift apart. For the failure case I reuse the same exception type and resource message as the SensorInfo-based overload, so callers who already handle that error get the same behaviour here.

One alternative would be to make the existing property overload take an optional array. Changing that signature risks existing call sites, and a null default would blur "no data yet" with "data given". I could also have validated against _info.WavelengthSize. But the second overload explicitly ignores the SensorInfo grid, so comparing with it would be wrong whenever the sensor reports a different grid. The check has to be against the fixed 31 points.

To keep that check and the grid from disagreeing, I pull 400, 10 and 31 into private constants next to _info and use them in both the existing chain and the new length check. The behaviour of the existing overload stays identical, because the constants hold the same values the literals held. Its comment about "no data values are set here" stays true, and I reword it to refer to the named grid. The doc comment on MeasuredDataProperties speaks of a single "second NewSpectrum", so it needs rewording now that two overloads use the fixed grid and read the area and timestamp.

Some examples. Under the present lines, a caller with 31 readings calls NewSpectrum(props, mode) and gets a builder with From 400, Pitch 10, Size 31 and no data. With 30 readings and a manual Data call, nothing complains. Under the new lines, NewSpectrum(values, props, mode) with a 31-element array returns a builder with that grid, all the same properties and the 31 values attached. A 30-element or 32-element array throws WelrevelApplicationException with the CannotCreateModelResult message before any builder is created.

Edge cases are few. A null array fails on Length just as it does in the first overload, and I keep that consistent rather than adding a special guard. The length check runs before NewSpectrum() is called, so a rejected call creates no builder, the same order as the first overload. Overload resolution is unambiguous because the three NewSpectrum forms differ in arity. The unused warningStatus constructor parameter is unrelated, and I leave it alone.

A test should show that 31 values produce a spectrum whose grid is 400/10/31 and whose data equals the input. It should also show that 30 and 32 values both throw the same exception the SensorInfo-based overload throws. A third test should show that the two-argument overload still yields a builder without data but with the same grid, identity and properties, including the timestamp from MeasuredDataProperties.

@@ -2,7 +2,7 @@
  * Creates spectrum and XYZ color builders stamped with the name, variation and serial from the
  * SensorInfo given at construction. A spectrum either takes its wavelength grid from that
  * SensorInfo, checked against the data length, or uses a fixed 400 to 700 grid with measurement
- * properties attached.
+ * properties attached, optionally carrying 31 data values checked against that fixed grid.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.DataBuilder;
@@ -21,6 +21,14 @@
         /// builder these methods create.
         /// </summary>
         private SensorInfo _info;
+
+        /// <summary>
+        /// Fixed wavelength grid used by the NewSpectrum overloads that take measurement
+        /// properties: 400 to 700 in steps of 10, which is 31 points.
+        /// </summary>
+        private const int FixedWavelengthFrom = 400;
+        private const int FixedWavelengthPitch = 10;
+        private const int FixedWavelengthSize = 31;
         public CM16dDataBuilder(DataAttribute at, SensorInfo info, SensorWarningStatus warningStatus = null) : base(at)
         {
             _info = info;
@@ -52,9 +60,9 @@
         public SpectrumBuilder NewSpectrum(MeasuredDataProperties measuredDataProperties, SensorUserCalibrationMode sensorUserCalibrationMode)
         {
             var builder = this.NewSpectrum();
-            // Uses a fixed grid from 400 with pitch 10 and 31 points, ending at 400 + 30 × 10 =
+            // Uses the fixed grid from 400 with pitch 10 and 31 points, ending at 400 + 30 × 10 =
             // 700, whatever the SensorInfo grid is; no data values are set here.
-            builder.Property(sensorUserCalibrationMode).From((Wavelength)400).Pitch((Wavelength)10).Size(31)
+            builder.Property(sensorUserCalibrationMode).From((Wavelength)FixedWavelengthFrom).Pitch((Wavelength)FixedWavelengthPitch).Size(FixedWavelengthSize)
             .MeasuredBy(_info.Name, _info.Variation, _info.Serial).Property(_info.FirmwareVersion)
             .Property(DeviceManufacture.DradeVio)
             .Property(measuredDataProperties.MeasurementArea)
@@ -62,6 +70,21 @@
             .Property(BandPassCorrection.HasCorrection)
             .Property(DeviceLightSource.Xenon)
             .TimeStamp(measuredDataProperties.MeasurementDateTime);
+            return builder;
+        }
+
+        public SpectrumBuilder NewSpectrum(double[] spectrumValue, MeasuredDataProperties measuredDataProperties, SensorUserCalibrationMode sensorUserCalibrationMode)
+        {
+            // Rejects data that does not fit the fixed grid, e.g. 30 values against its 31
+            // points, so the values and the wavelengths always agree.
+            if (spectrumValue.Length != FixedWavelengthSize)
+            {
+                throw new WelrevelApplicationException(
+                    Resources.SensorCommon_Messenger_CannotCreateModelResult, "");
+            }
+
+            var builder = this.NewSpectrum(measuredDataProperties, sensorUserCalibrationMode);
+            builder.Data(spectrumValue);
             return builder;
         }
 
@@ -75,8 +98,8 @@
         }
 
         /// <summary>
-        /// Per-measurement values for the second NewSpectrum, which reads the area and timestamp
-        /// from it.
+        /// Per-measurement values for the fixed-grid NewSpectrum overloads, which read the area
+        /// and timestamp from it.
         /// </summary>
         public struct MeasuredDataProperties
         {
